When the role screen opens for a player whose game needs continuing, the overlay shows a fixed line of text and the login fires by itself one second later. Players get no hint that it is automatic or how long they have, and hardly any time to back out. We want a three-second wait, with the remaining seconds shown after the existing overlay text. Pressing the continue or enter button during the wait must end it and hold to a single login, and the overlay text should go away when continue is pressed. Closing the screen must still stop the automatic login.

On open, if `NeedContinueGame` is set, the screen activates the `Trans_Contione` overlay, writes "继续进入比赛中..." into `Label_Loading` once and schedules a single `LeanTween.delayedCall` of one second. When that fires it hides the label, calls `Login_2` and stops the background sound. Nothing on the label ever changes during the wait, so a player cannot tell that the login is automatic, and one second is barely enough to read the line, let alone decide against it.

The wait also does not know about the buttons. `OnContinueGame` calls `Login_2` directly and leaves the pending call in `ld` alone, and `OnEnterGameClick` does the same. At one second the window for a double login is small; at three seconds it becomes easy to hit. So a longer wait cannot go in alone: both buttons have to end it before they log in.

I want the countdown to be a chain of one-second calls, each writing the remaining number and scheduling the next with one less, until zero runs the same login steps as today. The remaining count travels as an argument, so there is no extra state on the class to reset. A single three-second call would be simpler but could not refresh the text, and counting in an update method would bring a second timing mechanism next to the LeanTween one already in use. Keeping `ld` as the handle also means that there is only ever one thing to cancel, whichever step the countdown is on.

Take a screen opened with a game to continue and no button pressed. Today the label reads "继续进入比赛中..." and `Login_2` runs after one second. With the countdown it reads "继续进入比赛中...(3)", then "(2)" after one second and "(1)" after two, and `Login_2` runs after three. The number never reaches the label as zero, because the zero step hides the label and logs in instead of writing text.

Now take a press on the continue button half a second after opening. Today `Login_2` runs at once, and the scheduled call runs it again half a second later unless the screen has closed by then. With the new behaviour the press cancels the pending step first, so `Login_2` runs once. I also hide the label there, as the automatic path does before its login; otherwise a frozen "(3)" would stay on the overlay. The enter button gets the same cancellation; whether it can be reached under the overlay still has to be checked in the prefab, but stopping a countdown that is not running costs nothing.

Cancelling belongs in one helper that also clears `ld`. Today `ld` keeps pointing at the call after it has fired, so `OnClose` can cancel a finished one. LeanTween probably reuses its descriptors, in which case that could hit an unrelated tween. Clearing the field both on cancel and at the zero step means that a close after the login has nothing stale to touch, while a close in the middle of the countdown still stops the login.

A repeated open needs two things. The earlier countdown has to be stopped before a new one starts, which the current code already does for its single call and which I keep through the helper. The label also has to be switched on again, because both a finished countdown and a continue press leave it inactive, and a countdown nobody can see would defeat the purpose.

The comments that promise one second need to follow the new wait. A test should pin down the three label texts in order, one `Login_2` after three seconds with no input, one in total when continue or enter is pressed halfway, none when the screen closes during the wait, and a fresh count from three with a visible label on a second open. The branch for a new game should schedule nothing, as now.

@@ -5,7 +5,7 @@
  * Opening restores the saved job. The close and enter buttons store the current job and the shown
  * skill ids through SaveSetting. Every page change rebuilds the skill row from RoleAttrConfig.
  * When GameData asks for a game to be continued, opening shows an overlay and calls
- * GameModule.Login_2 after one second.
+ * GameModule.Login_2 when the countdown on that overlay ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +38,15 @@
     DragPageComponent dragPageComponent;
 
     /// <summary>
-    /// The pending one-second continue-game call. It is kept so it can be cancelled before a new
-    /// one is scheduled and when the screen closes.
+    /// The pending one-second step of the continue-game countdown, or null when none is running.
+    /// It is kept so StopContinueCountdown can cancel it.
     /// </summary>
     private LTDescr ld;
+
+    /// <summary>
+    /// Seconds the continue overlay waits before it logs in by itself.
+    /// </summary>
+    private const int CONTINUE_WAIT_SECONDS = 3;
 
     public static UIRoleChoose Instance
     {
@@ -106,23 +111,18 @@
 
         RefreshUI(); // 更新数据
 
-        // Continuing skips the choice. The overlay appears, and one second later the login call
-        // runs without any button press.
+        // Continuing skips the choice. The overlay counts down, and then the login call runs
+        // without any button press.
         if (Singleton<GameData>.Instance.NeedContinueGame)
         {
             ui.Trans_Contione.gameObject.SetActive(true);
-            ui.Label_Loading.text = "继续进入比赛中...";
+            // An earlier countdown or the continue button may have hidden the label.
+            ui.Label_Loading.gameObject.SetActive(true);
 
             Debuger.Log("---->>> 继续比赛-----------------------------  ");
             // Cancelling an earlier pending call stops a repeated open from starting two logins.
-            if (ld != null)
-                ld.cancel();
-            ld = LeanTween.delayedCall(1, delegate()
-             {
-                 this.ui.Label_Loading.gameObject.SetActive(false);
-                 Singleton<GameModule>.Instance.Login_2();
-                 AudioManager.Instance.StopSoundBack();
-             });
+            StopContinueCountdown();
+            ContinueCountdown(CONTINUE_WAIT_SECONDS);
         }
         else
         {
@@ -134,9 +134,37 @@
     {
         base.OnClose();
         // Keeps the delayed login from running after the screen has closed.
+        StopContinueCountdown();
+        IsDestroy = true;
+    }
+
+    /// <summary>
+    /// 继续比赛倒计时
+    /// </summary>
+    /// <param name="secondsLeft"></param>
+    private void ContinueCountdown(int secondsLeft)
+    {
+        if (secondsLeft <= 0)
+        {
+            ld = null;
+            ui.Label_Loading.gameObject.SetActive(false);
+            Singleton<GameModule>.Instance.Login_2();
+            AudioManager.Instance.StopSoundBack();
+            return;
+        }
+
+        ui.Label_Loading.text = "继续进入比赛中...(" + secondsLeft + ")";
+        ld = LeanTween.delayedCall(1, delegate()
+        {
+            ContinueCountdown(secondsLeft - 1);
+        });
+    }
+
+    private void StopContinueCountdown()
+    {
         if (ld != null)
             ld.cancel();
-        IsDestroy = true;
+        ld = null;
     }
 
     private void OnCloseContinueGame(BaseUIButton btn)
@@ -156,6 +184,9 @@
     {
         // Unlike the enter button, this does not call SaveSetting, so it uses whatever job and
         // skill list GameModule already holds.
+        // The countdown must not log in a second time.
+        StopContinueCountdown();
+        ui.Label_Loading.gameObject.SetActive(false);
         Singleton<UIManager>.Instance.MsgUI.ShowLoading("继续进入比赛中...");
         AudioManager.Instance.PlaySoundOnce("ui_startgame", 1f);
         Singleton<GameModule>.Instance.Login_2();
@@ -186,6 +217,8 @@
 
     private void OnEnterGameClick(BaseUIButton btn)
     {
+        // The countdown must not log in a second time.
+        StopContinueCountdown();
         SaveSetting();
         AudioManager.Instance.PlaySoundOnce("ui_startgame", 1f);
         Singleton<UIManager>.Instance.MsgUI.ShowLoading("进入比赛中...");
